When a scene fails to build, nothing says which scene or which lookup went wrong. The builders load the hit spark and the first level section from Resources, and fill price texts by child paths such as ITEM_3/item_price. If any of these comes back empty, the build dies with a bare NullReferenceException, or carries on with a hole, and never names the scene or the path. Scene builds should report a missing resource or child by its path and scene, and report a failed build with its scene name. The same exceptions must still surface as they do today.

Register hands each scene name to Engine.AddScene together with a builder: Start, Home, CarShop, Game, and a lambda that runs Game and then Tutorial for the tutorial scene. The builders are plain static methods that hang objects by exact names. Nearly all of that is construction and cannot fail quietly. A few spots depend on something that exists elsewhere or that an earlier line had to get right, and those are where a build goes wrong without saying why.

There are four such spots. Start casts Resources.Load("Particles/particle_hit_spark") to GameObject and takes its transform for the effect manager. Shop finds ITEM_3/item_price under the items panel and writes "30000" into its guiText. The most-wanted loop finds ITEM_i/item_price under its panel and writes "20000". Game passes Resources.Load("Levels/A_248") straight into Object.Instantiate, and the comment there already warns that Prefabs.Register must have run first. Each of these reads a result without looking at it. A null spark or a missing price child ends in a NullReferenceException whose message names neither the path nor the scene. The level section goes to Instantiate as null, and whatever the engine does with that says nothing about A_248.

The file's own comments show how easy it is to break these. The ITEM_3 comment says the path resolves only because Item names the row ITEM_3 and its text child by the part name. Renaming either one in Item breaks the lookup far away, and the stack trace would point at the guiText line inside Shop, reached from Start, with no hint that the issue is a path.

I want two things. First, any lookup that comes back empty should write one line saying what was looked up and in which scene. Second, a builder that throws should write the scene name before the exception goes on. The exception itself must stay the same, because callers and tests probably rely on a failing build failing the way it does now. So the builder runs inside a try, and the catch reports and then uses a bare throw, which keeps the original exception and its stack.

To know the scene name, each builder runs through a small wrapper, Built, that records the name in a static field before calling the builder. Register gives AddScene a lambda that calls Built with the name and the builder. That works for any no-argument, void delegate type AddScene takes, and the existing tutorial lambda already shows AddScene accepts a lambda. For the tutorial, the inner lambda that runs Game and Tutorial goes inside Built under "_tutorial". So a lookup missing in the Game part of the tutorial is reported against _tutorial, which is the scene that was actually loading. I note that in the comment beside it.

One alternative would be to give Start, Home and the rest their own logging at the top and bottom. That would spread the same three lines over five methods and still leave the tutorial lambda unnamed. Another would be to wrap Engine.AddScene itself, but its delegate type belongs to the engine and I do not want to depend on it. A wrapper that takes a System.Action fits every builder here: Start, Home, CarShop and Game are static void methods with no parameters, and the tutorial lambda converts too.

For the lookups I use one checker, Expect, which takes the value that came back, a description of the lookup and an optional hint. It does not wrap Resources.Load or FindChild. Each call site keeps its own result in a var and passes that to the checker. That way I never have to state what type Resources.Load or FindChild returns. The checker takes object and only compares it with null, and the call site goes on using its value as before. A null value still fails in the same place, or reaches Instantiate unchanged, so behaviour stays the same. The only new effect is a line on the standard error stream.

The output goes through System.Console.Error, fully qualified. The file already uses Object to mean the engine's Object class, as in Object.Instantiate. A using System directive would make that name ambiguous, so I leave the usings alone. Standard error fits because these lines are diagnostics and should not mix with anything the program prints on standard out.

Built also counts the empty lookups while the builder runs and resets the count when a scene starts. If the build finishes with any, it writes a closing line giving the count. That matters for the case that does not throw. If Instantiate quietly ignores a null, the scene comes up without its first road section, and a summary line for the scene makes that easy to spot. A clean build writes nothing at all, so normal runs and test output stay quiet.

Keeping the old order matters in Start. Today the left side of the assignment runs first: the _EffectManager is added and filled, and only then is the spark loaded. I keep that order by holding the filled component in a local, then loading and checking the spark, then assigning effectGetItem1. I also adjust the comment so it still describes how the spark is set through the returned component. In Shop and in the most-wanted loop the FindChild result goes into a local, is checked against a description that starts with the panel name, such as "1_ITEMS/ITEM_3/item_price" or "2_MOSTWANTED/ITEM_2/item_price", and then gets its text exactly as before. In Game the loaded section goes into a local and is checked, with the hint asking whether Prefabs.Register has run, since the comment right there names that as the condition.

Take an example where Item stops naming its text child item_price. Today, loading _start fails inside Shop with a NullReferenceException at the guiText access. After the change, stderr first gets "[Scenes] _start: 1_ITEMS/ITEM_3/item_price found nothing", then "[Scenes] _start: build failed with NullReferenceException: " followed by the exception's message, and then the same exception goes on to whoever loaded the scene. In a second example, Levels/A_248 is not registered when _game loads. Today that is Instantiate with a null. After the change, the line "[Scenes] _game: Resources.Load(\"Levels/A_248\") found nothing; has Prefabs.Register run?" comes first. After that, either the failure line and the same exception, or, if the engine tolerates the null, "[Scenes] _game: built with 1 lookup that found nothing".

There are a few edge cases. The scene field is only set inside Built, but Report falls back to "(no scene)" in case the checker is ever reached outside a build. The count is reset at the start of every build, so a failed scene does not carry its count into the next one. Nested builds do not happen, since the tutorial runs Game as a plain call inside one Built. Register and Prefabs.Register keep their order, and the scene names passed to AddScene do not change, so Program and the test harness, which both call Scenes.Register, see the same scenes.

A test should load each of the five scenes with stderr captured and check that nothing is written when everything is in place. That pins down that the checks are quiet and that the wrapping did not change what gets built. A second test could load _game before Prefabs has registered the level, or with a renamed resource, and check that the line names Levels/A_248 and _game. If the engine throws, it should also check that the exception type is the same one the scene threw before.

@@ -16,13 +16,54 @@
         // These entries map the InputManager's d-pad button names to the key names left and right.
         Input.buttons["Joy1 DPad Left"] = "left";
         Input.buttons["Joy1 DPad Right"] = "right";
-        Engine.AddScene("_start", Start);
-        Engine.AddScene("_home", Home);
-        Engine.AddScene("_carshop", CarShop);
-        Engine.AddScene("_game", Game);
+        Engine.AddScene("_start", () => Built("_start", Start));
+        Engine.AddScene("_home", () => Built("_home", Home));
+        Engine.AddScene("_carshop", () => Built("_carshop", CarShop));
+        Engine.AddScene("_game", () => Built("_game", Game));
         // The tutorial scene is the full game scene with the tutorial objects added after it.
-        Engine.AddScene("_tutorial", () => { Game(); Tutorial(); });
+        // Both parts are built under the _tutorial name, so a lookup missing in Game is reported
+        // against _tutorial.
+        Engine.AddScene("_tutorial", () => Built("_tutorial", () => { Game(); Tutorial(); }));
         Prefabs.Register();
+    }
+
+    // The scene being built, named in each diagnostic, and the number of lookups in it that came
+    // back empty.
+    static string building;
+    static int missing;
+
+    /// <summary>Runs a scene builder under its scene name. A builder that throws is reported with its
+    /// scene before the same exception goes on; a build with empty lookups ends with their count.</summary>
+    static void Built(string scene, System.Action build)
+    {
+        building = scene;
+        missing = 0;
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            Report("build failed with " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        if (missing > 0) Report("built with " + missing + (missing == 1 ? " lookup" : " lookups") + " that found nothing");
+    }
+
+    /// <summary>Reports a resource or child lookup that came back null, naming what was looked up.
+    /// The caller keeps using the value it got, so a missing object still fails where it did before,
+    /// now after a line that says which one it was.</summary>
+    static void Expect(object got, string what, string hint = null)
+    {
+        if (got != null) return;
+        missing++;
+        Report(what + " found nothing" + (hint == null ? "" : "; " + hint));
+    }
+
+    /// <summary>Writes one diagnostic line to the standard error stream, prefixed with the scene.</summary>
+    static void Report(string message)
+    {
+        System.Console.Error.WriteLine("[Scenes] " + (building ?? "(no scene)") + ": " + message);
     }
 
     // ------------------------------------------------------------------ _start
@@ -45,9 +86,11 @@
         effects.AddComponent<AudioSource>();
         // Fill gives the effect manager's public AudioClip and Texture fields blank art.
         // effectGetItem1 is a Transform that Fill does not touch, so the spark is set here through
-        // the returned component.
-        Fill(effects.AddComponent<_EffectManager>()).effectGetItem1 =
-            ((GameObject)Resources.Load("Particles/particle_hit_spark")).transform;
+        // the returned component, after the spark's load has been checked.
+        var effectManager = Fill(effects.AddComponent<_EffectManager>());
+        var spark = Resources.Load("Particles/particle_hit_spark");
+        Expect(spark, "Resources.Load(\"Particles/particle_hit_spark\")");
+        effectManager.effectGetItem1 = ((GameObject)spark).transform;
 
         var fade = Obj("_fadeManager", r);
         var fader = fade.AddComponent<_fadeManager>();
@@ -110,7 +153,9 @@
         Item(items, 3, "DUPLICADOR DE DINHEIRO", "CASH DOUBLER", "item_price", "icon_money", "icon_checked");
         // This path resolves only because Item names the row ITEM_3 and its text child by the part
         // name item_price.
-        items.FindChild("ITEM_3/item_price").guiText.text = "30000";
+        var price3 = items.FindChild("ITEM_3/item_price");
+        Expect(price3, "1_ITEMS/ITEM_3/item_price");
+        price3.guiText.text = "30000";
         Item(items, 4, "MULTIPLICADOR X5 (6000)", "X5 MULTIPLIER (6000)", "item_have");
 
         var wanted = Panel(s, "2_MOSTWANTED", "MAIS PROCURADOS", "MOST WANTED");
@@ -119,7 +164,9 @@
             // The captions count down: row 1 reads #4 and row 4 reads #1. Every row's price text
             // is set to 20000.
             Item(wanted, i, "MAIS PROCURADO Nº" + (5 - i), "MOST WANTED #" + (5 - i), "icon_money", "icon_checked", "item_price");
-            wanted.FindChild("ITEM_" + i + "/item_price").guiText.text = "20000";
+            var price = wanted.FindChild("ITEM_" + i + "/item_price");
+            Expect(price, "2_MOSTWANTED/ITEM_" + i + "/item_price");
+            price.guiText.text = "20000";
         }
 
         var upgrades = Panel(s, "3_UPGRADES", "MELHORIAS", "UPGRADES");
@@ -304,7 +351,9 @@
         Obj("_CurveManager").AddComponent<_CurveManager>().Mats = new[] { new Material("road"), new Material("buildings") };
         // The first section, A_248, is placed at the origin through Resources.Load, so
         // Prefabs.Register must already have run when this scene is built.
-        Object.Instantiate(Resources.Load("Levels/A_248"), Vector3.zero, Quaternion.identity);
+        var first = Resources.Load("Levels/A_248");
+        Expect(first, "Resources.Load(\"Levels/A_248\")", "has Prefabs.Register run?");
+        Object.Instantiate(first, Vector3.zero, Quaternion.identity);
         // The player spawner stands at x 2, the same x as the camera, and 0.1 above the ground.
         Obj("generate_PLAYER", null, 2, 0.1f, 0).AddComponent<generate_PLAYER>();
     }
